The idle monitor spreads one question, whether it is off, counting down or waiting for the user to return, over a flag and the timer's own running status. The timer therefore has to keep ticking all through an idle spell just so the next input is noticed, and the tick handler has to discard those extra ticks. Make the monitor's situation explicit in one place and let the timer run only while there is something to count. Callers must see no difference: the same events, in the same order, with the same presence handed back.

The monitor is always in one of three situations: not monitoring, counting down, or idle and waiting for the user. The present code has no single place that says which. It is derived from two things, `noActivityRaised` and `noActivityTimer.Enabled`, and `OnActivity` has to combine them correctly. `OnActivity` asks the timer whether monitoring is on, then asks the flag whether the user was idle.

The consequence I like least is that the timer cannot be turned off when the user goes idle. If the tick handler stopped it, `OnActivity` would return at its first line and `UserActivity` would never come. So the timer runs on through the whole idle spell, and the tick handler carries a guard, with a comment explaining it, whose only job is to throw the later ticks away. Nothing is wrong in the results, but the timer is doing two jobs and the guard exists to cover for that.

Take `Start(5000)` with no input at all. Today the first tick, at about 5000 ms, sets the flag and raises `NoUserActivity`. Further ticks at about 10000 and 15000 ms arrive and return at the guard, and so on until someone touches the machine. With the new lines the tick at about 5000 ms stops the timer, records that the user is idle and raises `NoUserActivity`, and no further tick arrives. An input at 20000 ms then gives one `UserActivity` in both cases and starts a fresh 5000 ms countdown.

`Start(0)` shows the waste more sharply. `Interval` keeps 0 while the timer gets 1, because of `Math.Max(1, interval)`. Today that means the timer fires as fast as the message loop delivers ticks for as long as the user stays away, each one after the first discarded. Under the new lines it fires once per idle spell. The value stored in `Interval` and the value given to the timer stay as they are.

I am going for a small private enum with `Stopped`, `Active` and `Idle`, held in one field. A second boolean for "monitoring is on" next to `noActivityRaised` would also free the timer, but two booleans allow a fourth combination, raised while not monitoring, that means nothing. The present code can already sit in that combination: `Stop` during an idle spell leaves `noActivityRaised` true, and it is harmless only because `Start` clears it. With one field, that leftover cannot exist.

The other option the code suggests is to leave the flag alone and merely extract the stop-and-start pair into a method. That removes a little repetition, but the discarded ticks and the double meaning of `Enabled` would stay, and those are the awkward part. I do want the extraction too, since `Start` and `OnActivity` both make the same move: become active and begin the countdown from zero. `RestartCountdown` does that for both, setting the state together with the timer so the two cannot drift apart.

In `Start` the separate `noActivityTimer.Stop()` before the interval is assigned becomes redundant, because `RestartCountdown` stops the timer before starting it. Assigning an interval to a running Windows Forms timer is allowed, and the full restart follows immediately, so calling `Start` a second time with a new value still gives one complete countdown of the new length. If the user was idle at that moment, the state goes back to `Active`, just as the flag is cleared today, and the next input raises nothing.

Order matters in `OnActivity`. `RestartCountdown` overwrites the state, so whether the user was idle has to be read first, into `wasIdle`. The event is then raised last, after the state and timer are settled, which matches the present order. A `UserActivity` handler that calls `Stop` therefore still wins, because nothing after the event turns the timer back on. Both events keep their null checks and their argument objects.

The same reasoning applies to the tick handler. It stops the timer and sets `Idle` before raising `NoUserActivity`, so a handler that opens a modal dialog can pump messages without a second notification, and a handler that calls `Stop` or `Start` leaves the monitor in the state it asked for. The callback that stores the presence in `previousIMPresence` is unchanged, so a value saved on going idle is still the one handed to `UserActivity`.

`Dispose` needs attention because the timer's status no longer decides whether input counts. Disposing the timer disables it, and today that alone makes `OnActivity` return. Once the decision rests on the state field, an input arriving while the listeners are being taken down could otherwise restart a disposed timer. Calling `Stop` first sets `Stopped` and keeps input ignored from that point. `Stop` on a timer that is already off does nothing, so a second `Dispose` gains no new problem there.

The field starts as `Stopped`, which matters because the hooks run from construction, before anyone calls `Start`. The main form creates the monitor with the parameterless constructor and keeps it in a public field; neither that nor any public member changes. The field is unsynchronised, as the flag is now. Hooks and timer probably all run on the form's thread, and I am not adding any dependence on that beyond what exists. The header comment describes the flag and the running timer as the mechanism, so it has to be rewritten to describe the states.

A test should pin the sequence, not the mechanism: one `NoUserActivity` however long the idle spell lasts, one `UserActivity` on the first input after it, and a second full pair for a second spell. It should also cover input before `Start`, input after `Stop` during an idle spell, and `Start` called again while idle, none of which may raise `UserActivity`. Finally, a presence stored through the callback should come back unchanged. Driving this needs a message loop and simulated input, so a manual check with a short interval is probably the practical form.

@@ -1,8 +1,9 @@
 /*
- * Global keyboard and mouse hooks run from construction until Dispose, while a Windows Forms timer
- * counts idle time only between Start and Stop. OnActivity ignores input whenever the timer isn't
- * running. Each input restarts the countdown, the first tick sets noActivityRaised, and the next
- * input clears it, so every idle spell gives one NoUserActivity followed by one UserActivity.
+ * Global keyboard and mouse hooks run from construction until Dispose, while idle time is counted
+ * only between Start and Stop. The state field says where the monitor stands. Stopped ignores
+ * input. Active counts down on a Windows Forms timer, which each input restarts. Idle waits for
+ * input with the timer off. The tick moves Active to Idle and the next input moves Idle back to
+ * Active, so every idle spell gives one NoUserActivity followed by one UserActivity.
  * NoUserActivity hands out a callback that stores a presence in previousIMPresence, and
  * UserActivity passes that value back, so a handler can save a presence when the user goes idle
  * and restore it on return.
@@ -22,6 +23,18 @@
     /// </summary>
     public class UserActivityMonitor : IDisposable
     {
+        private enum MonitorState
+        {
+            // Before Start or after Stop: the timer is off and input is ignored.
+            Stopped,
+
+            // The timer is counting down to NoUserActivity.
+            Active,
+
+            // NoUserActivity has been raised: the timer is off until the next input.
+            Idle
+        }
+
         public event EventHandler<UserActivityEventArgs> UserActivity;
 
         public event EventHandler<NoUserActivityEventArgs> NoUserActivity;
@@ -33,7 +46,7 @@
         private readonly KeyboardHookListener keyboardListener;
         private readonly MouseHookListener mouseListener;
         private readonly Timer noActivityTimer = new Timer();
-        private bool noActivityRaised;
+        private MonitorState state = MonitorState.Stopped;
         private Commons.eIMPresence? previousIMPresence;
 
         public UserActivityMonitor()
@@ -52,16 +65,15 @@
         public void Start(int interval)
         {
             Interval = interval;
-            noActivityTimer.Stop();
             // Timer.Interval rejects values below 1, so Start(0) stores 0 in Interval but the
             // timer ticks after 1 ms.
             noActivityTimer.Interval = Math.Max(1, interval);
-            noActivityRaised = false;
-            noActivityTimer.Start();
+            RestartCountdown();
         }
 
         public void Stop()
         {
+            state = MonitorState.Stopped;
             noActivityTimer.Stop();
         }
 
@@ -82,30 +94,35 @@
 
         private void OnActivity()
         {
-            if (!noActivityTimer.Enabled) return;
+            if (state == MonitorState.Stopped) return;
 
+            // RestartCountdown overwrites the state, so read it first.
+            bool wasIdle = state == MonitorState.Idle;
+            RestartCountdown();
+
+            if (wasIdle && UserActivity != null) UserActivity(this, new UserActivityEventArgs(previousIMPresence));
+        }
+
+        // Makes the monitor Active and counts the full interval again from now.
+        private void RestartCountdown()
+        {
+            state = MonitorState.Active;
             noActivityTimer.Stop();
             noActivityTimer.Start();
-
-            if (noActivityRaised)
-            {
-                noActivityRaised = false;
-                if (UserActivity != null) UserActivity(this, new UserActivityEventArgs(previousIMPresence));
-            }
         }
 
         private void noActivityTimer_Tick(object sender, EventArgs e)
         {
-            // The timer keeps ticking while the user is idle, so this guard stops later ticks from
-            // raising NoUserActivity again.
-            if (noActivityRaised) return;
-
-            noActivityRaised = true;
+            // There is nothing to count while the user is idle. The next input starts the timer
+            // again, so NoUserActivity is raised once per idle spell.
+            noActivityTimer.Stop();
+            state = MonitorState.Idle;
             if (NoUserActivity != null) NoUserActivity(this, new NoUserActivityEventArgs(presence => previousIMPresence = presence));
         }
 
         public void Dispose()
         {
+            Stop();
             noActivityTimer.Dispose();
             keyboardListener.Dispose();
             mouseListener.Dispose();
